Every HTTP request the client sends goes through a retry policy with fixed numbers: four retries, with a first wait of about five seconds. A deployment that wants to fail faster, wait longer or not retry at all has to change the source and rebuild. Let configuration set both numbers, through `HttpRetryCount` (a whole number from 0 to 10, where 0 turns retries off) and `HttpRetryFirstDelaySeconds` (from 0 to 60, fractions allowed). A missing, malformed or out-of-range value must leave today's number in place, so existing deployments behave exactly as they do now.

The retry policy is built inside the factory for the shared `HttpClient`. It handles transient HTTP errors and passes `WaitAndRetryAsync` a jittered backoff whose two arguments are literals: a median first delay of five seconds and a retry count of 4. A request that keeps failing is therefore attempted up to five times, and nothing outside the source can alter that. The startup code already hands `builder.Configuration` to `Appsetting.FromConfig` a little earlier, so configuration is available well before the policy is needed; the policy just never consults it.

The fixed numbers are a compromise that does not suit every environment. Against a local backend that is down, a developer waits through four growing delays before the error surfaces. On an unreliable network, someone may prefer more attempts with shorter gaps. Both are deployment choices, and both numbers are simple scalars, so two optional settings are enough. The set of failures that count as transient is a different matter: it describes what is worth retrying at all, and I leave it alone.

I could put the two values on the `Appsetting` object, since it is already built from the same configuration. That type is defined elsewhere, though, and its shape probably mirrors a settings file other code relies on. Reading two flat keys straight from `builder.Configuration` keeps the whole option next to the policy it controls. I also considered a settings class bound from a section, but for an integer and a duration it would add a type and a binding step without making anything clearer.

The defaults have to be exactly the present literals, 4 and 5 seconds, because a deployment that sets nothing must keep its behaviour. I name them as constants beside the keys and the upper limits, so that the accepted range can be read in one place. With neither key present, both lookups return null, both parses fail, and the policy receives the same count and the same `TimeSpan` as before.

Bad values need a decision. Throwing at startup would be stricter, but a typo in a tuning setting would then keep the whole page from loading, which is far worse than running with the standard retries. Clamping is another choice, but turning -1 into 0 would silently switch retries off, which is hardly a safe guess at what was meant. Falling back to the default gives one rule for missing, malformed and out-of-range input alike. Each value falls back on its own, so a broken delay does not discard a valid count.

The ranges are not only cosmetic. A negative count or delay is something the backoff helper rejects, and because the policy is built in a factory, that exception would appear only when the client is first resolved, far from the setting that caused it. A huge delay would overflow in `TimeSpan.FromSeconds`. The likelier mistake is writing 5000 with milliseconds in mind, which would mean a first wait of well over an hour. A ceiling of 60 seconds catches that, and a ceiling of 10 retries keeps a slip from hammering a struggling server.

Zero has to stay valid for both. A count of 0 gives the policy an empty sequence of delays, so the first failure goes straight back to the caller, which is the natural way to say no retries. A delay of 0 means retrying without waiting, an odd choice but a coherent one. That is why the lower bounds are inclusive.

Number parsing deserves care because this runs in the browser, where the current culture may follow the user's language. Take `HttpRetryFirstDelaySeconds` set to 2.5. Under a German culture the dot is a group separator, so a culture-sensitive `double.TryParse` could read it as 25. I parse both values with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The comparison against both ends of the range also rejects NaN and infinity, since neither satisfies it.

As a worked example, suppose the count is "1" and the delay is "0.5". Today those entries are ignored: a request that always gets a 503 is attempted five times, with a median first wait of five seconds. With the settings honoured, it is attempted twice, with a median wait of half a second between the attempts. If the count is "-1" and the delay is "2.5", the count falls back to 4 while the delay becomes 2.5 seconds, so there are still up to five attempts, with shorter waits.

There is one interaction I want to record in a comment. The policy handler sits inside the `HttpClient`, so the client's own timeout, 100 seconds by default, spans all attempts and the waits between them. The highest permitted values can therefore be cut short by it. I don't raise the timeout to match, because that would also change how long a single hung request may last, which is a separate decision. I read both settings once in `Main`, before the factory is registered, so the factory only captures two finished values. Elsewhere, the router takes `typeof(Program).Assembly`, and that is unaffected because the class keeps its name and place.

Tests should pin down the fallbacks and the boundaries: absent keys give 4 and five seconds, 0 and 10 are accepted as counts while -1 and 11 are not, 0 and 60 are accepted as delays while 60.5 is not, and 2.5 reads the same under a culture that uses a decimal comma. A stub handler that always answers 503 could confirm that a count of 0 produces exactly one attempt. The readers are private and take the host builder, which is probably awkward to create outside a browser, so a browser-hosted test is the likely route unless they are opened up later.

@@ -1,9 +1,12 @@
 /*
  * Sets up the WebAssembly client. It builds the host and registers configuration, a console
- * logger, UI component services, one shared HttpClient with a retry policy, the API client and the
- * authentication services, then runs the app. Every registration happens before Build, because the
+ * logger, UI component services, one shared HttpClient with a retry policy that configuration can
+ * tune, the API client and the authentication services, then runs the app. Every registration
+ * happens before Build, because the
  * service collection cannot change afterward.
  */
+using System.Globalization;
+
 using Blazored.LocalStorage;
 using GoLive.Blazor.Controls;
 
@@ -28,6 +31,17 @@
 
 public partial class Program
 {
+    // Optional settings for the HTTP retry policy. A missing, malformed or out-of-range value
+    // leaves the matching default in place.
+    private const string HttpRetryCountKey = "HttpRetryCount";
+    private const string HttpRetryFirstDelaySecondsKey = "HttpRetryFirstDelaySeconds";
+
+    private const int DefaultHttpRetryCount = 4;
+    private const int MaxHttpRetryCount = 10;
+
+    private const double DefaultHttpRetryFirstDelaySeconds = 5;
+    private const double MaxHttpRetryFirstDelaySeconds = 60;
+
     public static async Task Main(string[] args)
     {
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -44,17 +58,22 @@
 
         ConfigureLogging(builder);
 
+        // Read once at startup; the HttpClient factory below captures the results.
+        var retryCount = ReadHttpRetryCount(builder);
+        var firstRetryDelay = ReadHttpRetryFirstDelay(builder);
+
         builder.Services.AddHxServices();
 
         builder.Services.AddSingleton(sp =>
         {
 
-            // HandleTransientHttpError covers HttpRequestException, 5xx and 408 responses. With 4
-            // retries, a request makes up to 5 attempts, with jittered delays whose first median
-            // is 5 seconds.
+            // HandleTransientHttpError covers HttpRequestException, 5xx and 408 responses. With the
+            // default 4 retries, a request makes up to 5 attempts, with jittered delays whose first
+            // median is 5 seconds. A retry count of 0 turns retries off. The HttpClient timeout
+            // spans all attempts and the waits between them, so it can cut large settings short.
             var retryPolicy = HttpPolicyExtensions
                 .HandleTransientHttpError()
-                .WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(medianFirstRetryDelay: TimeSpan.FromSeconds(5), retryCount: 4));
+                .WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(medianFirstRetryDelay: firstRetryDelay, retryCount: retryCount));
 
             var httpClient =
                 new HttpClient(new PolicyHttpMessageHandler(retryPolicy) { InnerHandler = new HttpClientHandler() });
@@ -88,6 +107,36 @@
         builder.Services.AddSingleton(logger);
     }
 
+    private static int ReadHttpRetryCount(WebAssemblyHostBuilder builder)
+    {
+        var configured = builder.Configuration[HttpRetryCountKey];
+
+        if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+            && count >= 0
+            && count <= MaxHttpRetryCount)
+        {
+            return count;
+        }
+
+        return DefaultHttpRetryCount;
+    }
+
+    private static TimeSpan ReadHttpRetryFirstDelay(WebAssemblyHostBuilder builder)
+    {
+        var configured = builder.Configuration[HttpRetryFirstDelaySecondsKey];
+
+        // The invariant culture keeps "2.5" at two and a half seconds whatever the browser's
+        // language is. The range check also rejects NaN and infinity.
+        if (double.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            && seconds >= 0
+            && seconds <= MaxHttpRetryFirstDelaySeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        return TimeSpan.FromSeconds(DefaultHttpRetryFirstDelaySeconds);
+    }
+
     private static void ConfigureServices(IServiceCollection services)
     {
         services.AddBootstrapBlazor();
